Opening several files through the factory gives each workbook a separate workbook set, so related files cannot be loaded together in one step. Internal callers should be able to open a list of files into one shared set, with or without a culture. Existing calls must behave as before.

GetWorkbook works on one file at a time: it takes the GetWorkbooks collection of a newly built 꼖 and opens the named file there. The class summary states the consequence, that every workbook made here gets a fresh 꼖 of its own. That suits a single file, but workbooks that belong together end up apart. If I ask for a.xls and then b.xls today, I get two workbooks in two separate sets. Formulas that link one file to the other probably need both in the same set, though that is the engine's business and not settled here.

I add a static OpenWorkbookSet that takes the file names and a culture. It builds one 꼖, takes its collection once, opens each name in array order and returns the set. Given a.xls and b.xls, it returns one set into which both have been opened. Making GetWorkbook reuse a set would be the wrong route, because present callers would then find their workbooks sharing state. I also leave IInternalFactory alone, since a static helper serves code inside the assembly without widening what the interface promises. WorkbookSet takes the factory from WorkbookFactory.Instance, and that field is untouched.

The new method constructs the 꼖 directly, so it has to call Factory.CheckFramework first, as the summary says the other methods do. A null culture selects the parameterless constructor, which spares a second overload; any other culture is passed on. An empty array yields a set with nothing opened into it. If one file fails to open, the exception reaches the caller and no partly filled set is returned. What happens when the same name appears twice is up to Open, and still has to be checked.

The summary's claim about a fresh 꼖 per workbook stops being true for every path, so I narrow it to GetWorkbook and describe the shared case beside it. A test should open two files and confirm that both workbooks sit in the returned set, in the order given. It should also cover the empty array and both culture choices, and confirm that two separate GetWorkbook calls still give two different sets.

@@ -4,8 +4,9 @@
 /// of those methods first calls Factory.CheckFramework, then constructs a new 꼖, passing the
 /// culture when one is given. GetWorkbookSet returns that object, while GetWorkbook takes its
 /// GetWorkbooks collection and either adds a blank workbook or opens the named file, so every
-/// workbook made here gets a fresh 꼖 of its own. The constructor is private, so Instance is the
-/// only object the class creates.
+/// workbook made by GetWorkbook gets a fresh 꼖 of its own. The static OpenWorkbookSet instead
+/// opens all the named files, in order, in one new 꼖 and returns it; a null culture there means
+/// that none is given. The constructor is private, so Instance is the only WorkbookFactory.
 /// </summary>
 internal class WorkbookFactory:SpreadsheetGear.Factory,IInternalFactory,SpreadsheetGear.IFactory
 {
@@ -28,6 +29,26 @@
 (
 culture
 )
+;
+}
+internal static SpreadsheetGear.IWorkbookSet OpenWorkbookSet(string[] fileNames,System.Globalization.CultureInfo culture)
+{
+SpreadsheetGear.Factory.CheckFramework()
+;
+꼖 workbookSet=culture==null?new 꼖():new 꼖(culture);
+SpreadsheetGear.IWorkbooks workbooks=(SpreadsheetGear.IWorkbooks)workbookSet.GetWorkbooks();
+foreach(string fileName in fileNames)
+{
+workbooks
+.
+Open
+(
+fileName
+)
+;
+}
+return
+workbookSet
 ;
 }
 private WorkbookFactory()
